An answer from the autosampler echoes the address of the device that sent it, but SparkCommand offers no way to read that address or compare it with the request. isCorrect() only says that an answer is well formed, so a late answer from device 1001 passes as the answer to a request for 1000 and its values are credited to the wrong device. Callers should be able to ask an answer isAnswerTo(request), for numeric and text answers alike, and read the address with getAddress(). Existing checks and results must stay as they are.

The class summary states that the answer echoes the address of the device. That echo is the only thing in the format described there that ties an answer to a device, yet the class uses it for very little. isCorrect() verifies that the first four characters are digits and then moves on to the values. Which four digits they are is never kept, returned or compared.

The need comes from how the exchanges are used. Callers send several requests in a row, some to 1001 and then one to 1000, and each answer comes back as a fresh SparkCommand built from a buffer and a size. If an answer arrives late, the next exchange could probably pick it up. Nothing in the object would then reveal that it came from the other device, because both addresses are four digits and both pass the same test.

Take a request built with address "1000" and command "  2511", and suppose the bytes that come back are "10010102" followed by a CR. Under the present lines the length of nine is above the minimum of six, the loop over the first four characters finds only digits, and the address part of the check is satisfied. With the change, getAddress() on that answer gives "1001", isAnswerTo() with the request for "1000" gives false, and with a request for "1001" it gives true.

I could make isCorrect() itself stricter, but it has no request to compare with, and giving it one would change what existing callers are told. A well-formed answer from the wrong device is still well formed, so this is a separate question and deserves its own method. Passing the request into the answer constructor is another option, but it would push the change into the client that builds the answers. A comparison between two SparkCommand objects needs nothing from anyone else, since the caller already holds both.

For that, each object has to know its address. A request takes it straight from the constructor argument, which is simpler than cutting it back out of the encoded bytes. An answer reads it from its first four bytes once they are copied. The field starts as an empty string, so the parameterless constructor needs no attention and an object without an address has a well-defined value.

Reading the address from an answer needs precisely the test that isCorrect() performs today: enough characters, all of them digits. Keeping two copies of that loop invites them to drift apart, so I move it into one private helper that returns the four digits, or an empty string if they are not there. isCorrect() then asks whether the address is empty. Its result does not move: the minimum length of address plus one value field is still tested first, and with at least six bytes present the address is empty only when one of the first four is not a digit. An answer starting "1x01" is refused before and after.

isAnswerTo() should not lean on isCorrect(). The summary also describes text answers that are read whole, and isCorrect() goes on to look at the characters after the address, which such text would probably fail. Comparing only the address lets the new question work for both kinds. A caller who wants numeric values asks both questions.

There are a few edges to settle. A short answer such as "10" and a CR has three bytes, so its address is empty and it answers no request. Two objects without an address must not count as a match merely because both hold an empty string, so an empty address is refused explicitly. A request now carries an address as well, so without care a request would be an answer to itself; requiring some answer bytes first rules that out. That order also means the address whose length is read always comes from the helper, which never returns null.

The limit is worth stating in the comment on the method: it identifies the device, not the command. Two requests to 1001 in succession still cannot be told apart this way, since only the address is compared. I would rather say that plainly than let the name promise more. Existing callers see no difference until they ask the new question; whether the client should drop a mismatched answer or read again is a decision for that code.

Tests should pin the 1001 and 1000 pair in both directions, a text answer with a matching address, the three-byte answer, an answer with a letter in the address, and a request asked about itself. They should also hold isCorrect() to its present results at the boundary: five bytes are refused, and six digits are accepted. Finally, getAddress() on a request should return exactly the address it was built with.

@@ -8,6 +8,8 @@
     /// address followed by the six-character command, ended by CR ("1001  0185\r"). The answer
     /// echoes the address and carries its values as two-digit fields (value n at characters
     /// 4+2n..5+2n); a text answer (e.g. the encrypted serial of 2511) is read whole by getValue().
+    /// The echoed address tells which device has answered; isAnswerTo() compares it with the
+    /// address of a request.
     /// </summary>
     public class SparkCommand : java.lang.Object
     {
@@ -19,6 +21,11 @@
 
         private readonly byte[] answer;
 
+        /// <summary>
+        /// The addressed device of a request, the echoed address of an answer, otherwise empty.
+        /// </summary>
+        private readonly string address = "";
+
         public SparkCommand()
         {
             command = new byte[0];
@@ -27,6 +34,7 @@
 
         public SparkCommand(string address, string command)
         {
+            this.address = address;
             this.command = Encoding.ASCII.GetBytes(address + command + "\r");
             answer = new byte[0];
         }
@@ -36,6 +44,16 @@
             command = new byte[0];
             answer = new byte[Math.Min(size, buffer.Length)];
             Array.Copy(buffer, answer, answer.Length);
+            address = readAddress(answer);
+        }
+
+        /// <summary>
+        /// The device address of this request or answer; empty when an answer does not start with
+        /// a four-digit address.
+        /// </summary>
+        public virtual string getAddress()
+        {
+            return address;
         }
 
         public virtual byte[] getCommand()
@@ -49,16 +67,9 @@
         /// </summary>
         public virtual bool isCorrect()
         {
-            if (answer.Length < ADDRESS_LENGTH + VALUE_LENGTH)
+            if (answer.Length < ADDRESS_LENGTH + VALUE_LENGTH || 0 == address.Length)
             {
                 return false;
-            }
-            for (int i = 0; i < ADDRESS_LENGTH; i++)
-            {
-                if (!char.IsDigit((char)answer[i]))
-                {
-                    return false;
-                }
             }
             for (int i = ADDRESS_LENGTH; i + VALUE_LENGTH <= answer.Length; i++)
             {
@@ -73,6 +84,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when this answer echoes the address of the given request. Only the device is
+        /// compared, not the command; the values are not checked, so text answers match as well.
+        /// </summary>
+        public virtual bool isAnswerTo(SparkCommand request)
+        {
+            return answer.Length > 0 && address.Length > 0 && address == request.address;
+        }
+
+        /// <summary>
+        /// The four-digit address at the start of an answer, or an empty string without one.
+        /// </summary>
+        private static string readAddress(byte[] answer)
+        {
+            if (answer.Length < ADDRESS_LENGTH)
+            {
+                return "";
+            }
+            for (int i = 0; i < ADDRESS_LENGTH; i++)
+            {
+                if (!char.IsDigit((char)answer[i]))
+                {
+                    return "";
+                }
+            }
+            return Encoding.ASCII.GetString(answer, 0, ADDRESS_LENGTH);
         }
 
         /// <summary>
